When a concept in the CFDI carries a NoIdentificacion, the article lookup uses only that code: as an article code, as an extra code and as a supplier article code. If none of these match, the whole conversion fails, even when the concept's ClaveProdServ would identify the article in the catalog. Suppliers often send their own internal codes that nobody has mapped yet. The lookup should then fall back to ClaveProdServ and apply the same rules as for concepts without NoIdentificacion, including the selection dialog. If the fallback also finds nothing, the failure message should name both keys.

Today each Concepto goes through a three-step lookup. When NoIdentificacion is present, it becomes claveBusqueda and is counted against COD1_ART in tblCatArticulos. With zero rows, it is tried in tblcodarticuloextra and then in tblArtiProveedor. If both of those are empty, mensaje becomes "No existe el artículo " plus the key, procesar goes false and the loop breaks. The reading block clears codProd whenever NoIdentificacion is present, so the ClaveProdServ attribute is never looked at in that case. A concept whose supplier code is simply not mapped fails outright, even though its SAT product key may point straight at one article in our catalog.

The wanted behaviour is a last resort. When NoIdentificacion is found nowhere, and only then, the concept's ClaveProdServ is tried as CVE_CFDI. From there it goes through exactly the rules used for a concept that never had a NoIdentificacion: one match takes that article, several matches open frmBusqueda, and none fails. The extra-code and supplier-code searches keep priority over the fallback, because an explicit mapping is more trustworthy than a generic product key.

To do this I need ClaveProdServ available separately from codProd. I read it into a local claveProdServ right after descripcion, so the existing try block and its meaning for codProd stay as they are. The lookup code currently decides the column and the one-match result by testing NoIdentificacion.Length > 0. After a fallback that test would give the wrong answer, because NoIdentificacion is still filled. So I introduce a local Boolean porCodigo that starts as NoIdentificacion.Length > 0 and is set false when the fallback happens. The cadenaSql choice and the one-match branch test porCodigo instead. NoIdentificacion itself is left untouched.

Inside the zero branch, the innermost failure now checks porCodigo and claveProdServ.Length > 0. If both hold, it sets porCodigo false, copies claveProdServ into codProd and recounts with the same CVE_CFDI query text already used for direct searches. If that count is zero, it fails with "No existe el artículo " + claveBusqueda + " ni la clave " + codProd + ".". If the fallback does not apply, the old message and break stay exactly as they were. The supplier-table hit that sets cod_art from COD1_ART moves into an else branch, since the new failure path no longer ends in a break.

The zero branch used to be the head of an if/else-if/else chain. After a successful fallback, RowsEncontrados holds the new count, and the existing ">1" and "one" branches have to see it. So the zero branch becomes a standalone if, and the chain after it starts with if (RowsEncontrados > 1). The final bare else becomes else if (RowsEncontrados == 1). When the extra or supplier table provided cod_art, RowsEncontrados is still 0, so neither later branch runs and cod_art keeps its value, as before. When the direct count is 1 or more, the zero branch is skipped and the chain works as it does today.

I considered duplicating the dialog and one-match logic inside the zero branch instead. That would repeat the frmBusqueda setup and the stringValor lookup, and the two copies would drift apart. Recounting and letting the existing branches run keeps one code path. I also considered moving the lookup into a helper method, but that would be a much larger change for the same behaviour.

Setting codProd to ClaveProdServ on fallback is deliberate, because the dialog query and its "No se seleccionó artículo para " message both use codProd. Without the assignment the dialog would list articles whose CVE_CFDI is empty. The one-match lookup also uses codProd, so it gets the right key. codProd is reassigned at the top of every concept, so this never leaks into the next concept.

The Addenda matching builds sapSupuesto1 from NoIdentificacion whenever it is non-empty. Because I leave NoIdentificacion alone, a fallback concept is still matched to its MATERIAL by the supplier's own code, which is what CodigoSAP most likely holds. I extend that comment to say so, and I also update the file header and the comment on the reading block to mention the fallback.

Take a concept with NoIdentificacion "ABC-77" and ClaveProdServ "51101500", where ABC-77 is in none of the three tables. Today the result is false with mensaje "No existe el artículo ABC-77.". With the change, the CVE_CFDI count for 51101500 runs. If exactly one article has that key, cod_art becomes its COD1_ART from stringValor, and the unit and tax checks go on as normal. If three articles share it, frmBusqueda opens with those three, captioned with the concept description. If none has it, the result is false with "No existe el artículo ABC-77 ni la clave 51101500.".

A concept with NoIdentificacion "ABC-77" and no ClaveProdServ attribute gets an empty claveProdServ. The fallback does not apply, and it fails with the old message. A concept without NoIdentificacion starts with porCodigo false, so it never enters the fallback. Its zero-row failure still reports codProd as before. A NoIdentificacion found in tblArtiProveedor still takes that article, and ClaveProdServ is never consulted.

There is one behaviour a caller will notice: documents that used to be rejected for an unmapped supplier code may now convert, or may now show the selection dialog. The D line layout, the header line, the file naming and every other message stay the same. A single CVE_CFDI match is accepted without asking, just as it is today for concepts that only carry ClaveProdServ. I keep that consistency rather than forcing the dialog for fallback cases.

Tests should cover a few cases. The fallback must be used only after the extra and supplier searches fail. A single fallback match must give the catalog article and not the NoIdentificacion. Several matches must show the dialog with the CVE_CFDI list, and cancelling it must report the ClaveProdServ. A double miss must produce the two-key message. A concept without ClaveProdServ must keep the original message. Finally, the Addenda lot and expiry must still be matched by NoIdentificacion after a fallback.

@@ -4,6 +4,7 @@
  * from the stamp UUID under appRuta\temp. The header line tagged E is written first, then one line
  * tagged D per concept, each appended by escribe. The static connection string must be set before
  * the clsBaseDatos instance is built, because its constructor reads it to choose the provider.
+ * A concept whose NoIdentificacion is found in no article table falls back to its ClaveProdServ.
  * When a concept matches several articles, a modal frmBusqueda lets the user choose one. On any
  * failure the method returns false, mensaje holds the reason, the partial file is deleted and
  * nombreArchivo is emptied.
@@ -270,7 +271,9 @@
                                     {
                                         // NoIdentificacion, when present, is the search key and
                                         // codProd is cleared; otherwise ClaveProdServ becomes the
-                                        // key and is kept in codProd.
+                                        // key and is kept in codProd. codProd may still receive
+                                        // ClaveProdServ later, when NoIdentificacion is found in
+                                        // no catalog.
                                         NoIdentificacion = elem2.GetAttribute("NoIdentificacion");
                                         if (NoIdentificacion.Length == 0)
                                         {
@@ -292,12 +295,18 @@
                                     Cantidad = elem2.GetAttribute("Cantidad");
                                     ValorUnitario = elem2.GetAttribute("ValorUnitario");
                                     descripcion = elem2.GetAttribute("Descripcion");
-
-                                    String claveBusqueda = NoIdentificacion.Length > 0 ? NoIdentificacion : codProd;
+                                    // Kept apart from codProd so it is still available when
+                                    // NoIdentificacion is the search key and cannot be found.
+                                    String claveProdServ = elem2.GetAttribute("ClaveProdServ");
+
+                                    // porCodigo stays true while the search uses NoIdentificacion
+                                    // and turns false if the search falls back to ClaveProdServ.
+                                    Boolean porCodigo = NoIdentificacion.Length > 0;
+                                    String claveBusqueda = porCodigo ? NoIdentificacion : codProd;
 
                                     // NoIdentificacion is searched as the article code COD1_ART,
                                     // and ClaveProdServ as the article's CFDI key CVE_CFDI.
-                                    if (NoIdentificacion.Length > 0)
+                                    if (porCodigo)
                                     {
                                         cadenaSql = "SELECT COUNT(*)  FROM tblCatArticulos WHERE COD1_ART = @p0; ";
                                     }
@@ -310,8 +319,11 @@
                                     DataTable dt;
                                     // With no direct match, the key is tried as an extra article
                                     // code and then as a supplier article code, and the first row
-                                    // found gives cod_art; if both searches fail, the conversion
-                                    // fails.
+                                    // found gives cod_art. If both searches fail for a
+                                    // NoIdentificacion and the concept has a ClaveProdServ, that
+                                    // key is counted as CVE_CFDI and the branches below handle it
+                                    // as if NoIdentificacion had been absent; otherwise the
+                                    // conversion fails.
                                     if (RowsEncontrados == 0)
                                     {
                                         //Alineacion por código extra del artículo
@@ -325,12 +337,29 @@
                                             dt = bd.datatableBD(cadenaSql, claveBusqueda);
                                             if (dt.Rows.Count == 0)
                                             {
-                                                mensaje = "No existe el artículo " + claveBusqueda + ".";
-                                                procesar = false;
-                                                break;
+                                                if (porCodigo && claveProdServ.Length > 0)
+                                                {
+                                                    porCodigo = false;
+                                                    codProd = claveProdServ;
+                                                    RowsEncontrados = Convert.ToInt16(bd.stringValor("SELECT COUNT(*)  FROM tblCatArticulos WHERE CVE_CFDI = @p0; ", codProd));
+                                                    if (RowsEncontrados == 0)
+                                                    {
+                                                        mensaje = "No existe el artículo " + claveBusqueda + " ni la clave " + codProd + ".";
+                                                        procesar = false;
+                                                        break;
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    mensaje = "No existe el artículo " + claveBusqueda + ".";
+                                                    procesar = false;
+                                                    break;
+                                                }
                                             }
-
-                                            cod_art = dt.Rows[0]["COD1_ART"].ToString();
+                                            else
+                                            {
+                                                cod_art = dt.Rows[0]["COD1_ART"].ToString();
+                                            }
                                         }
                                         else
                                         {
@@ -338,7 +367,11 @@
                                         }
 
                                     }
-                                    else if (RowsEncontrados > 1)
+
+                                    // A ClaveProdServ fallback leaves RowsEncontrados at 1 or more,
+                                    // so it goes through the same selection as a concept that
+                                    // only carries ClaveProdServ.
+                                    if (RowsEncontrados > 1)
                                     {
                                         // Several matches open a modal list of the articles whose
                                         // CVE_CFDI equals codProd, captioned with the concept
@@ -363,12 +396,12 @@
                                             break;
                                         }
                                     }
-                                    else
-                                    {
-                                        // With exactly one match, NoIdentificacion is itself the
-                                        // article code, so only the ClaveProdServ case needs a
-                                        // lookup.
-                                        if (NoIdentificacion.Length > 0)
+                                    else if (RowsEncontrados == 1)
+                                    {
+                                        // With exactly one direct match, NoIdentificacion is itself
+                                        // the article code, so only the ClaveProdServ case, which
+                                        // includes the fallback, needs a lookup.
+                                        if (porCodigo)
                                         {
                                             cod_art = NoIdentificacion;
                                         }
@@ -486,7 +519,9 @@
                                     // Each Addenda resets the lot to empty and the expiry date to
                                     // 1800-01-01, then looks for a MATERIAL whose CodigoSAP equals
                                     // the concept key and whose Cantidad is the same text as the
-                                    // concept's.
+                                    // concept's. The key is NoIdentificacion whenever the concept
+                                    // has one, even if the article was found by the ClaveProdServ
+                                    // fallback, because that is the supplier's own code.
                                     foreach (XmlElement newElem in document.GetElementsByTagName("cfdi:Addenda"))
                                     {
                                         caducidad = "1800-01-01";
